The slope side of the TS 498 snow load is harder to follow than the rule it implements. CalculateSlopeCoefficient returns a finished load with Pk already multiplied in, and a comment has to warn the reader about it. ApplySnowLoad only forwards its arguments, under the names a, b and c. The angle limits of the slope and drift rules are bare numbers, some of them repeated, and the 40 in the slope formula is tied to 30 and 70 without saying so. Make this part read plainly and state each limit once. Every computed load must stay exactly as it is, and calculate_m must remain callable as today.

The path from a surface to its load is longer than the calculation deserves. CreateAutomaticLoad loops over the surfaces and hands each one to ApplySnowLoad, which does nothing but call AddSnowLoad with the same three arguments plus a number from CalculateSlopeCoefficient. That helper in turn is one multiplication, calculate_m(a) * Pk. So there are two private hops between the loop and a product of two factors, and neither of them makes a decision.

The names make it worse. A method called CalculateSlopeCoefficient should return m, but it returns m times Pk, and its comment exists only to correct the impression its name gives. A maintainer who trusts the name could easily multiply by Pk a second time. The parameters a, b and c in ApplySnowLoad, and a in CalculateDriftCoefficient, say nothing either. In one method a is a surface and in the next it is an angle.

I fold the two private steps into a single method, CalculateSlopeLoad, which takes the surface and returns the load in one expression. The loop then calls AddSnowLoad directly, so the place where a surface gets its load is visible where the surfaces are walked. The existing summary about Pk = m Pk0 on the plan projection describes this method better than it described the forwarding one, so it can stay where it is. The warning comment goes, because the name now says load.

Keeping ApplySnowLoad and only renaming its parameters would be a smaller step, but it would leave a method whose whole body is one call with one more argument. Making CalculateSlopeCoefficient return the bare coefficient is no better, since it would then merely duplicate calculate_m. Both helpers are private, so nothing outside the class can depend on them, and dropping them is safe. calculate_m is public and static, so its name, signature and results stay as they are, even though the name does not match its neighbours.

The second awkward point is the numbers. In calculate_m the value 30 appears once as a bound and again inside the formula, and the 40 is really the distance from 30 to 70. If someone changed one of them alone, the line would no longer start at 1 or end at 0. I name the two bounds FullSnowAngle and NoSnowAngle and divide by their difference, so the slope always follows from the bounds. In the drift rule 30 is likewise both the bound and the divisor, and it becomes DriftRiseAngle, with DriftEndAngle for 60.

The two values of 30 are equal, and sharing one constant is tempting. I keep them apart because the comments give them different sources: the slope limit comes from TS 498, 11.2, while the drift limit comes from Table 5.2 of EN 1991-1-3. They agree by coincidence of two documents, and a shared name would suggest that changing one ought to change the other. The constants are private, because they describe how this class works and no caller needs them.

Results must be identical, not just close, so I look at the arithmetic. The constants are doubles and the angle parameters are doubles already, so the comparisons and divisions happen in the same type as before. The difference of 70 and 30 is exactly 40 in a double, so dividing by it gives the same bits as dividing by the literal. The order of the tests stays too, which matters for odd input: an angle that is not a number still fails both comparisons in calculate_m and comes out as not a number.

Two examples show it. For a surface at 45 degrees with a Pk of 0.75, the present lines compute 1 - 15 / 40 = 0.625 and then 0.625 times 0.75, which is 0.46875. The new lines compute 1 - 15 / (70 - 30), the same 0.625, and the same 0.46875 reaches AddSnowLoad. For a mean angle of 10 degrees, the drift coefficient is 1 + 10 / 30, about 1.33, both before and after.

The bounds need care, because they are not all inclusive in the same way. At exactly 30 degrees m is 1 and the drift coefficient is 2. At exactly 70 degrees m is 0. The drift coefficient is 2 just below 60 and 0 at 60 itself, since that test is strict. I carry each operator over unchanged. In the loop, the drift lookup is still evaluated before the slope load, as it is today, so even the order of the calls for each surface is preserved.

A test should pin calculate_m at 30, 45, 50 and 70 degrees, expecting 1, 0.625, 0.5 and 0, plus one angle above 70 that must still give 0 and never a negative value. The drift coefficient is private, so it is probably best checked through whatever public method uses it, with mean angles of 30, just under 60 and 60. One more check with a sloped surface and a Pk other than 1 would guard against Pk being applied twice or not at all.

@@ -15,6 +15,17 @@
 {
     public class AutomaticSnowLoadTS498 : AutomaticSnowLoad
     {
+        // Slope limits in degrees, TS 498, 11.2: the full snow load acts up to the first angle and
+        // none from the second on.
+        private const double FullSnowAngle = 30;
+        private const double NoSnowAngle = 70;
+
+        // Drift limits in degrees, EN 1991-1-3, Table 5.2: the drift coefficient rises up to the
+        // first angle and drops to 0 at the second. DriftRiseAngle equals FullSnowAngle, but it
+        // comes from another standard, so the two are kept apart.
+        private const double DriftRiseAngle = 30;
+        private const double DriftEndAngle = 60;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AutomaticSnowLoadTS498() : base()
         {
@@ -39,12 +50,13 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private double CalculateDriftCoefficient(double a)
+        private double CalculateDriftCoefficient(double meanAngle)
         {
             // The EN 1991-1-3 (Table 5.2) ratio of the drifted μ2 at the mean angle of the two
-            // surfaces to the undrifted flat value 0.8: 1 + α / 30 up to 30 degrees, 2 up to 60.
-            if (a <= 30) return 1 + a / 30;
-            if (a < 60) return 2;
+            // surfaces to the undrifted flat value 0.8. It rises from 1 at 0 degrees to 2 at
+            // DriftRiseAngle and stays at 2 below DriftEndAngle.
+            if (meanAngle <= DriftRiseAngle) return 1 + meanAngle / DriftRiseAngle;
+            if (meanAngle < DriftEndAngle) return 2;
             // From 60 degrees on the drift load is 0, and ModifyLoad never lowers a corner below
             // its own load.
             return 0;
@@ -58,35 +70,28 @@
             // first drift listed for a surface is used.
             var drifts = FindDrifts(yapı, surfaces);
             foreach (var surface in surfaces)
-                ApplySnowLoad(surface, pattern, FindDriftInfo(surface, drifts));
+                AddSnowLoad(surface, pattern, FindDriftInfo(surface, drifts), CalculateSlopeLoad(surface));
         }
 
         /// <summary>
         /// Pk = m Pk0 (TS 498, 11.2) on the plan projection of the surface.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ApplySnowLoad(SurfaceShape a, LoadCaseStatic b, SnowDriftInfo c)
+        private double CalculateSlopeLoad(SurfaceShape surface)
         {
-            AddSnowLoad(a, b, c, CalculateSlopeCoefficient(CalculateSlopeAngle(a)));
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private double CalculateSlopeCoefficient(double a)
-        {
-            // Pk is applied here, so ApplySnowLoad passes on a finished load rather than a
-            // coefficient.
-            return calculate_m(a) * Pk;
+            return calculate_m(CalculateSlopeAngle(surface)) * Pk;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double calculate_m(double açı)
         {
-            // TS 498, 11.2: m = 1 up to 30 degrees, 1 - (α - 30) / 40 above, no snow from 70.
-            if (açı <= 30) return 1;
-            // The slope formula reaches exactly 0 at 70 degrees and would go negative beyond it.
+            // TS 498, 11.2: m = 1 up to FullSnowAngle, then a straight line down to 0 at
+            // NoSnowAngle.
+            if (açı <= FullSnowAngle) return 1;
+            // The line would go negative beyond NoSnowAngle.
             // Example: 45 degrees gives 1 - 15/40 = 0.625.
-            if (açı >= 70) return 0;
-            return 1 - (açı - 30) / 40;
+            if (açı >= NoSnowAngle) return 0;
+            return 1 - (açı - FullSnowAngle) / (NoSnowAngle - FullSnowAngle);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
